Anyone interested in a single kind of rune action, such as moves, has to listen to every rune action and filter by hand. Let listeners sign up for one kind only, and withdraw again, while those following all rune actions keep receiving everything as before.

Today Send(Rune action) does one thing for a non-null action: it raises the Rune event. Every subscriber is called for every kind of action, so a handler that only animates moves must compare ActionType itself and return early for the rest. That check probably gets repeated in each listener, and forgetting it makes a handler react to the wrong action.

I want the manager to do the selection, since every rune action goes through this Send anyway. A separate event per kind would need a new member and a new branch whenever a kind is introduced. Wrapping the handler in a filtering lambda and attaching it to Rune is shorter, but the caller could then not detach with the handler it passed in. A dictionary from Rune.Type to Action<Rune> avoids both: Subscribe combines delegates under a key, and Unsubscribe subtracts the same delegate.

Take a handler that wants only Move. Under the present lines it is attached to Rune, so sending a Move and then a Fall calls it twice. Subscribed for Move under the new lines, it is called once, for the Move; the Fall lookup finds no entry and nothing more happens. A handler attached to Rune still gets both calls, and gets each one before the handlers for that kind. A consequence is that an exception thrown from a Rune handler keeps the per-kind handlers from running, much as it already stops later handlers of the event.

Removing the last handler leaves a null delegate under its key, so Send has to check the value as well as the lookup; subscribing again later adds to that null without trouble. Unsubscribing from a kind nobody has subscribed to does nothing. Tests should pin down that only the matching kind arrives, that two handlers for one kind both run, that a removed handler stays silent while sending still works, and that Rune handlers come first.

@@ -171,7 +171,13 @@
         /// <summary>
         /// Отправка события.
         /// </summary>
-        internal void Send(Rune action) { if (action != null)  Rune(action); }
+        internal void Send(Rune action)
+        {
+            if (action == null) return;
+            Rune(action);
+            Action<Rune> listeners;
+            if (runeListeners.TryGetValue(action.ActionType, out listeners) && listeners != null) listeners(action);
+        }
 
         /// <summary>
         /// Отправка события.
@@ -218,6 +224,22 @@
         /// </summary>
         public event Action<Avalanche> Avalanche = (a) => { };
 
+        /// <summary>
+        /// Подписка на один вид действия над руной. Вызывается после общего события Rune.
+        /// </summary>
+        public void Subscribe(Rune.Type eventType, Action<Rune> listener) { runeListeners[eventType] = runeListeners.ContainsKey(eventType) ? runeListeners[eventType] + listener : listener; }
+
+        /// <summary>
+        /// Отмена подписки на один вид действия над руной.
+        /// </summary>
+        public void Unsubscribe(Rune.Type eventType, Action<Rune> listener) { if (runeListeners.ContainsKey(eventType)) runeListeners[eventType] -= listener; }
+
+        #endregion
+
+        #region Private Fields
+
+        private readonly Dictionary<Rune.Type, Action<Rune>> runeListeners = new Dictionary<Rune.Type, Action<Rune>>();
+
         #endregion
     }
 }
